Vector arithmetic gives wrong answers when its inputs are large, tiny or nearly parallel. Cross and dot products can cancel to zero when the true result is not zero. Length becomes infinite or zero for vectors whose own components are perfectly representable, and normalizing those gives zeros, infinities or NaN. Even a plain axis-aligned vector may not normalize to exactly one, and transformed points can lose small offsets far from the origin. These results feed normals and side-of-edge tests, so they should be as accurate as the float results allow. Signatures and the NaN result for a zero vector must stay.

All the arithmetic here happens in single precision, including the steps between inputs and answer. Cross subtracts two float products, Dot adds three, Length takes the root of Dot(this, this), and the transforms sum products in the same way. A product of two floats can need 48 significant bits and a float keeps 24, so each product may already be rounded before the subtraction or addition that matters. The runtime is allowed to carry extra precision for float expressions, so the error can also vary by platform; my figures below assume plain single-precision steps.

The clearest case is Cross with (4097, 4096, 0) and (4098, 4097, 0). The Z component is 4097 * 4097 - 4096 * 4098, which is 16785409 - 16785408, so exactly 1. The first product is odd and above 2^24, so it rounds to 16785408 and the present code returns 0. With the products taken in double, both are exact and Z comes out as 1. Dot has the same weakness: (4097, 4096, 0) with (4097, -4098, 0) gives 0 now and should give 1.

This matters because of who consumes it. Edge3 takes the sign of a Dot whose left side is a Cross, so a false zero there reports a point as lying on the edge line when it is really to one side. Quad3 and Polygon3 build their normals from Cross followed by Normalized.

Length has a range problem as well as a precision one. For (3e20, 4e20, 0) the squares exceed the float maximum, so Length is infinity, its reciprocal is 0, and Normalized returns a zero vector. For (3e-25, 4e-25, 0) the squares vanish to 0, Length is 0, and Normalized gives infinity, infinity and NaN. Both vectors have an ordinary direction of about (0.6, 0.8, 0). Squares of any finite float fit comfortably in a double, so summing them there gives lengths of about 5e20 and 5e-25 and the right direction in both cases.

Normalized adds a further error by rounding the reciprocal and then multiplying. The vector (0, 0, 41) has length exactly 41, but 1 / 41 is rounded to a float first, and multiplying that by 41 gives 0.99999994 for Z. Dividing each component by the length directly yields exactly 1. I therefore want Normalized to use the length before it is narrowed to float. That also covers a vector so long that its true length exceeds the float range: Length still has to report infinity, but the direction can be computed.

I considered scaling by the largest component before squaring, which is the usual way to avoid overflow without a wider type. It would need a special case for zero, and it does nothing for cancellation in Cross and Dot. Double precision solves both with straightforward expressions. Widening the fields themselves would change the type for every caller, and that is out of proportion. Math.Sqrt already works in double, so only the input to it needs care.

The sum of three products is needed by Dot, by the length and by every transformed component, so I put it in one private helper, SumOfProducts, taking a vector and three floats. Passing three separate floats rather than a second vector suits the transforms, which read a column across Row0, Row1 and Row2. A private PreciseLength supplies the double length to both Length and Normalized. Cross is a difference of two products, so it keeps its own expressions with explicit casts; casting one operand is enough to make the whole product double.

TransformPosition needs more than a better TransformVector. It currently calls that method, gets floats back, and only then adds Row3. Take position (16777216, 1, 0), with Row0.X and Row1.X equal to 1, Row2.X equal to 0 and Row3.X equal to -16777216: the sum 16777217 rounds to 16777216 and the translated X is 0 instead of 1. Improving TransformVector alone would leave that, because its result is still narrowed. So the translation has to join the double sum, with a single conversion to float at the end.

The special values hold up. A zero vector now divides 0 by 0, which is still NaN in every component, so the comment on Normalized remains true. An infinite component still normalizes to NaN and finite ones beside it to 0. What callers will notice is that ordinary results can move by a last digit, since they are rounded less often; anything comparing against an exact stored float probably deserves a check. A cross product whose true value is too small or too large for a float still underflows or overflows on return.

Tests should pin the Cross and Dot examples to exactly 1, Normalized of (0, 0, 41) to exactly (0, 0, 1), and the translation example to X equal to 1. The 3e20 and 3e-25 vectors should have finite, nonzero lengths and normalize to (0.6, 0.8, 0) within a small tolerance. A zero vector should still give NaN three times, and transforming a direction should still ignore Row3.

@@ -31,20 +31,39 @@
 
 		public float Length
 		{
-			get { return (float)Math.Sqrt(Dot(this, this)); }
+			get { return (float)PreciseLength; }
+		}
+
+		/// <summary>
+		/// The length before it is rounded to a float. The squares are summed in double precision,
+		/// where those of finite components neither overflow nor vanish.
+		/// </summary>
+		private double PreciseLength
+		{
+			get { return Math.Sqrt(SumOfProducts(this, X, Y, Z)); }
 		}
 
 		public static Vector3 Cross(Vector3 left, Vector3 right)
 		{
 			return new Vector3(
-				left.Y * right.Z - left.Z * right.Y,
-				left.Z * right.X - left.X * right.Z,
-				left.X * right.Y - left.Y * right.X);
+				// The products are exact as doubles, so nearly parallel vectors do not cancel to zero.
+				(float)((double)left.Y * right.Z - (double)left.Z * right.Y),
+				(float)((double)left.Z * right.X - (double)left.X * right.Z),
+				(float)((double)left.X * right.Y - (double)left.Y * right.X));
 		}
 
 		public static float Dot(Vector3 left, Vector3 right)
 		{
-			return left.X * right.X + left.Y * right.Y + left.Z * right.Z;
+			return (float)SumOfProducts(left, right.X, right.Y, right.Z);
+		}
+
+		/// <summary>
+		/// The vector's components times x, y and z, summed in double precision. Callers round to
+		/// float only once they have their final value.
+		/// </summary>
+		private static double SumOfProducts(Vector3 vector, float x, float y, float z)
+		{
+			return (double)vector.X * x + (double)vector.Y * y + (double)vector.Z * z;
 		}
 
 		/// <summary>
@@ -52,7 +71,13 @@
 		/// </summary>
 		public Vector3 Normalized()
 		{
-			return (1 / Length) * this;
+			// Divide rather than scale by a rounded reciprocal, so that an axis-aligned vector
+			// gives exactly one.
+			double length = PreciseLength;
+			return new Vector3(
+				(float)(X / length),
+				(float)(Y / length),
+				(float)(Z / length));
 		}
 
 		/// <summary>
@@ -71,7 +96,11 @@
 		/// </summary>
 		public static Vector3 TransformPosition(Vector3 position, Matrix4 matrix)
 		{
-			return TransformVector(position, matrix) + new Vector3(matrix.Row3.X, matrix.Row3.Y, matrix.Row3.Z);
+			// The translation is added before rounding; it may cancel most of the sum.
+			return new Vector3(
+				(float)(SumOfProducts(position, matrix.Row0.X, matrix.Row1.X, matrix.Row2.X) + matrix.Row3.X),
+				(float)(SumOfProducts(position, matrix.Row0.Y, matrix.Row1.Y, matrix.Row2.Y) + matrix.Row3.Y),
+				(float)(SumOfProducts(position, matrix.Row0.Z, matrix.Row1.Z, matrix.Row2.Z) + matrix.Row3.Z));
 		}
 
 		/// <summary>
@@ -80,9 +109,9 @@
 		public static Vector3 TransformVector(Vector3 vector, Matrix4 matrix)
 		{
 			return new Vector3(
-				vector.X * matrix.Row0.X + vector.Y * matrix.Row1.X + vector.Z * matrix.Row2.X,
-				vector.X * matrix.Row0.Y + vector.Y * matrix.Row1.Y + vector.Z * matrix.Row2.Y,
-				vector.X * matrix.Row0.Z + vector.Y * matrix.Row1.Z + vector.Z * matrix.Row2.Z);
+				(float)SumOfProducts(vector, matrix.Row0.X, matrix.Row1.X, matrix.Row2.X),
+				(float)SumOfProducts(vector, matrix.Row0.Y, matrix.Row1.Y, matrix.Row2.Y),
+				(float)SumOfProducts(vector, matrix.Row0.Z, matrix.Row1.Z, matrix.Row2.Z));
 		}
 
 		public static Vector3 operator +(Vector3 left, Vector3 right)
